A creep material variant can be created with a creep coefficient that is NaN, infinite or negative, or with an infinite or negative age, strength or modulus. Nothing complains, and the bad number only shows up later as a distorted material diagram. Creation should fail at once with an error naming the offending quantity and its value. NaN for an absent age, strength or modulus must remain accepted, as must zero.

The constructor of CreepMaterial copies its arguments straight into fields, whatever they are. NaN has a legitimate meaning for some of them: fck and e default to it, and the code that builds material diagrams tests Age, E and Fck against NaN before using them. The creep coefficient has no such meaning. It is a plain required number, yet a NaN there is stored as readily as 2.0, and so are infinities and negative values in any of the four doubles.

The damage appears far from the cause. Diagram points are stretched by multiplying the strain by 1 + beta * CreepCoeff. With beta at 1, a coefficient of 2.0 triples each X, which is intended. A coefficient of NaN turns each X into NaN, and -0.5 halves it, so the diagram shrinks instead of stretching and still looks plausible. By then there is little to say which input was wrong. The constructor is where the value arrives under its own name, so that is where I want it refused.

I could put checks in the places that read the coefficient, but there are several, and each would have to repeat the same rule. Clamping or replacing a bad value would hide the faulty input, which is the problem I am trying to remove. So the constructor throws ArgumentOutOfRangeException, which carries the parameter name and the actual value along with the message. One small helper holds the shared rule, finite and not negative, and lets NaN through because both of its tests are false for NaN. The creep coefficient gets one extra NaN test in front, since it alone may not be absent.

Under the new lines, a coefficient of 2.0 with age 28 and no strength or modulus builds the same object as before. A coefficient of NaN throws for creepCoeff, saying it must be a number, and an fck of -30 throws for fck, saying the strength must be finite and not negative. Zero stays valid everywhere: a zero coefficient simply means no creep, and I have no ground in this code for refusing a zero strength, modulus or age. The checks run before any field is assigned, and the base material argument is treated as it is now. One thing still has to be checked: whether any caller computes a coefficient that can land slightly below zero through rounding, because that would now be refused.

A test should pin down both sides. NaN, both infinities and a negative number for the coefficient must throw with ParamName equal to creepCoeff. For age, fck and e, the infinities and a negative number must throw with the matching name, while NaN and zero must be accepted and come back unchanged from the properties. A call that leaves out fck and e should keep working, as that is the ordinary way to say they are absent.

@@ -17,8 +17,24 @@
         private double fck;
         private double e;
 
+        /// <summary>
+        /// The creep coefficient is required. Age, strength and modulus may be NaN when absent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The creep coefficient is NaN, or any of the values is infinite or negative.
+        /// </exception>
         public CreepMaterial(IMaterial material, double creepCoeff, double age, double fck = double.NaN, double e = double.NaN)
         {
+            if (double.IsNaN(creepCoeff))
+            {
+                throw new ArgumentOutOfRangeException(nameof(creepCoeff), creepCoeff,
+                    "The creep coefficient of a creep material must be a number.");
+            }
+            CheckFiniteNotNegative(creepCoeff, nameof(creepCoeff), "creep coefficient");
+            CheckFiniteNotNegative(age, nameof(age), "age");
+            CheckFiniteNotNegative(fck, nameof(fck), "strength");
+            CheckFiniteNotNegative(e, nameof(e), "modulus");
+
             this.material = material;
             this.creepCoeff = creepCoeff;
             this.fck = fck;
@@ -104,5 +120,17 @@
             }
             return GALVENO.Extension.IsEqual(d1, d2, tolerance);
         }
+
+        /// <summary>
+        /// Rejects an infinite or negative value. NaN passes, because it stands for an absent value.
+        /// </summary>
+        private static void CheckFiniteNotNegative(double value, string paramName, string description)
+        {
+            if (double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + description + " of a creep material must be finite and not negative.");
+            }
+        }
     }
 }
